Ensuring a resource returns any existing resource as it is unless re-registration is forced, even when its webhook subscription has lapsed, is about to lapse or is gone. List notifications then stop without anyone noticing, and forcing every run replaces healthy subscriptions for nothing.

Let callers of EnsureResource optionally say how long before expiry a subscription should be replaced. A missing subscription or unknown expiry should count as due. Callers who do not ask for this keep today's rule for when a subscription is rebuilt. When a rebuild starts from a resource that holds no subscription id, no unsubscribe should be attempted.

EnsureResource decides whether to do anything from two facts: whether it was given a resource, and whether reRegisterWebHook is true. If there is a resource and the flag is false, it returns at once. The expiry held in WebHookExpirationDate plays no part in that decision, although webhook subscriptions are time-limited and the value sits on the very object being checked.

The same early return hides a second state. UnsubscribeWebHook sets both WebHookSubscriptionId and WebHookExpirationDate to null, and saves that when updateDb is true. The metadata activator calls it with an updateDb argument of its own, so a stored resource with no subscription is probably a normal state. Passed to EnsureResource without the flag, such a resource comes back untouched and still unsubscribed.

The only remedy today is reRegisterWebHook, which is blunt. A caller can force every run, which tears down and recreates subscriptions that have weeks left, or work out the expiry rule itself before calling. The rule depends only on fields that this class writes, so it belongs here. I want the caller to supply the one thing the class cannot know, namely how much margin is wanted, since that probably depends on how often the caller runs.

So I add a trailing optional parameter, renewBeforeExpiration, of type TimeSpan? and defaulting to null. Null means no renewal was requested, and the early return then depends on exactly the two facts it depends on now. The governance job calls EnsureResource with positional arguments, and a last optional parameter leaves that call compiling with the same meaning. A fixed built-in margin would be simpler to call, but it would start replacing subscriptions for callers who never asked for it.

Take a clock at 10 May 12:00 UTC, a resource with a subscription id and an expiry of 12 May 12:00 UTC, and reRegisterWebHook false. Today it is returned untouched, and it would be returned untouched on 13 May as well. With a window of five days, the time left is two days, which is within five, so the subscription is rebuilt. With an expiry of 9 June 12:00 the time left is thirty days, and the resource is returned without any call, as now. Without a window, both are returned untouched.

I compare the time left with the window instead of adding the window to the current time. The two are equivalent for ordinary values, but adding a very large TimeSpan to DateTime.UtcNow can overflow and throw, while the subtraction stays in range. It also makes lapsed subscriptions fall out naturally: their time left is negative, so even a window of TimeSpan.Zero finds them due. A null expiry needs its own branch, because a lifted comparison with null yields false and would report the resource as healthy. The subtraction assumes that the stored expiry is in UTC; that is probably so, but it still has to be checked against what the subscriber returns and what the database hands back.

Treating a missing id as due has a consequence further down. The rebuild branch currently calls UnsubscribeWebHook for every existing resource, so one with a null id sends an unsubscribe request that names no subscription. That probably fails and ends up as a logged error, which would make a routine repair look like a fault. I therefore call it only when there is an id. This also applies when re-registration is forced on such a resource, and I think that is right, since there is nothing to remove there either. Skipping the call also skips clearing the two fields, which is harmless because subscribing fills in both.

A lapsed subscription that still has an id does go through the unsubscribe call. The service may already have dropped it, in which case the failure is logged and the rebuild goes on. I considered skipping the call for anything past its expiry, but a clock that runs ahead of the service would then leave a live subscription behind, and a log entry is the cheaper outcome. The public UnsubscribeWebHook itself keeps its behaviour, so the activator's use of it is unaffected.

Tests should pin the decision through EnsureResource with a fake subscriber. Without a window, a resource with an expired date must come back with no subscriber call and no save. With a window, one expiry well inside it should give one unsubscribe, one subscribe and one save, and one well outside should give none. A null id should give a subscribe with no unsubscribe, both with a window and with the flag forced, and an id with a null expiry should be rebuilt. Expiries should sit hours away from the boundary, because the code reads the real clock.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stored resource tied to a live list webhook subscription. EnsureResource either returns
- * the resource untouched or rebuilds its subscription. It unsubscribes an existing resource, or
+ * the resource untouched or rebuilds its subscription. It rebuilds when there is no resource, when
+ * re-registration is requested, or when the caller gives a renewal window and the subscription is
+ * missing or expires within it. It unsubscribes an existing resource that holds a subscription, or
  * creates a new one from the list, and then subscribes and saves once. Subscribe and Unsubscribe
  * write to the database only when updateDb is true, so EnsureResource passes false and persists at
  * the end.
@@ -14,10 +16,14 @@
 {
     public static class ResourceHelper
     {
-        public static async Task<T> EnsureResource<T>(ILogger logger, IWebHookSubscriber webHookSubscriber, ISharePointHelper spHelper, ITenantScopedEntityWrapper<T> resources, T resource, Func<T> createNewResource, string url, bool reRegisterWebHook = false) where T : BaseResource
+        // renewBeforeExpiration is the time before expiry from which an existing subscription is
+        // replaced. TimeSpan.Zero replaces it only once it has lapsed. When it is null, the expiry
+        // is ignored and only reRegisterWebHook can replace the subscription of an existing resource.
+        public static async Task<T> EnsureResource<T>(ILogger logger, IWebHookSubscriber webHookSubscriber, ISharePointHelper spHelper, ITenantScopedEntityWrapper<T> resources, T resource, Func<T> createNewResource, string url, bool reRegisterWebHook = false, TimeSpan? renewBeforeExpiration = null) where T : BaseResource
         {
-            // With a resource and no re-registration request, nothing is called or saved.
-            if (resource != null && !reRegisterWebHook)
+            // With a resource, no re-registration request and no renewal due, nothing is called or
+            // saved.
+            if (resource != null && !reRegisterWebHook && !IsRenewalDue(resource, renewBeforeExpiration))
             {
                 return resource;
             }
@@ -27,9 +33,14 @@
 
             if (resource != null)
             {
-                // Unsubscribe failures are only logged, so re-registration continues and the old
-                // subscription id and expiry are cleared either way.
-                resource = await UnsubscribeWebHook(logger, webHookSubscriber, resources, resource, webUrl, false);
+                // Without a subscription id there is nothing to remove, and the subscribe call below
+                // sets both the id and the expiry.
+                if (resource.WebHookSubscriptionId != null)
+                {
+                    // Unsubscribe failures are only logged, so re-registration continues and the old
+                    // subscription id and expiry are cleared either way.
+                    resource = await UnsubscribeWebHook(logger, webHookSubscriber, resources, resource, webUrl, false);
+                }
             }
             else
             {
@@ -47,6 +58,27 @@
             return resources.AddOrUpdate(resource);
         }
         
+        private static bool IsRenewalDue(BaseResource resource, TimeSpan? renewBeforeExpiration)
+        {
+            // Without a window the caller has not asked for renewal.
+            if (renewBeforeExpiration == null)
+            {
+                return false;
+            }
+
+            // A missing subscription, or one with an unknown expiry, cannot be relied on.
+            if (resource.WebHookSubscriptionId == null || resource.WebHookExpirationDate == null)
+            {
+                return true;
+            }
+
+            // Comparing the time left avoids overflowing the date with a very large window. The time
+            // left is negative once the subscription has lapsed.
+            var timeLeft = resource.WebHookExpirationDate - DateTime.UtcNow;
+
+            return timeLeft <= renewBeforeExpiration;
+        }
+
         public static async Task<T> SubscribeWebHook<T>(IWebHookSubscriber webHookSubscriber, ITenantScopedEntityWrapper<T> resources, T resource, string webUrl, bool updateDb) where T: BaseResource
         {
             // ResourceUniqueId is sent as the client state of the subscription.
@@ -69,7 +101,8 @@
                 logger.LogError(ex, $"Failed to unsubscribe webhook with id {resource.WebHookSubscriptionId} from URL {resource.ResourceUrl}: {ex.Message}");
             }
             
-            // Invalidate the web hook managed properties
+            // Invalidate the web hook managed properties. IsRenewalDue treats the cleared values as
+            // a subscription that is due whenever a renewal window is given.
             resource.WebHookSubscriptionId = null;
             resource.WebHookExpirationDate = null;
 
